A simulation can list the delegations that are active at a given time, but it cannot ask who actually does the work of a resource at that time. Every caller has to match resource ids itself, and a single match gives a wrong answer when the delegate has delegated onward.

Let callers ask the collection for everyone who ends up with a resource's work, nearest delegates first. Delegations that name no receiver should not count. The resource keeps its work when nothing is delegated or when all its delegations run in a circle. The existing list of active delegations must stay the same.

The collection offers one question today: GetActiveDelegations walks all delegations and keeps those whose actual range holds the given time. That is a filter on time only. It says nothing about resources, although each SimDelegation carries a FromResourceId and a ToResourceId, and those two ids are the reason the object exists. A simulation that wants to place a piece of work has to take the filtered collection and do the matching itself.

The matching looks trivial, which is why it is easy to get wrong. Taking the entry whose FromResourceId equals the resource and using its ToResourceId is right only when the delegate is present. If the delegate has an active delegation of its own, the work lands on somebody who has already handed everything over. SimulationHelper loops over ResourceDelegations, so at least one caller works with the entries directly. Whether it follows onward delegations still has to be checked, but the rule belongs to the collection either way, because only the collection knows all the entries.

A small example shows the gap. Suppose A delegates to B with an actual range from 09:00 to 17:00, and B delegates to C from 10:00 to 12:00. At 10:30 GetActiveDelegations returns both entries, and a caller that matches A once arrives at B. The new GetEffectiveResourceIds returns a list holding only C for A at 10:30. At 09:30 it returns B, since the second entry is not yet active. At 12:00 it returns B again, because the end of the range is exclusive.

That exclusive end is already in the present condition: ActualStartTime is compared with <= and ActualEndTime with a strict <. I want the new question and the old filter to agree on it, so I move the comparison into a method on SimDelegation, IsActiveAt, and let GetActiveDelegations call it. The operators and operands stay the same, so the filter returns the same entries in the same order. The comments on the two actual times now state which bound is inclusive, since callers will rely on that more than before.

The next decision is what to do when one resource has several active delegations. I could pick a winner, for example the one that started last, but nothing in the class ranks delegations, and such a rule would silently discard an entry the user has set up. Returning every end receiver is more honest, and a caller that needs exactly one can take the first. The result is therefore a list of ids and not a single string.

The search is breadth-first with a queue. It starts with the resource itself, scans the active entries for those that hand over its work, and queues each receiver. A resource for which no such entry is found is an end point and goes into the result. This gives a predictable order: receivers that are fewer steps away come first, and receivers of the same resource follow the order of the entries in the collection. Recursion would also work, but it would enumerate the same collection inside its own enumeration, and I would rather not depend on how BaseCollection handles that.

Delegations can form a circle, and users can do this without noticing: A delegates to B for the morning while B has delegated to A for the whole day. Following such entries naively never ends. A set of visited ids stops this, because an id is queued only the first time it turns up. The same set keeps a resource from being returned twice when two paths lead to it, for example when A delegates to B and C and both delegate to D.

With a pure circle the search finishes without any end point, and an empty list would be a poor answer, since the work would then belong to nobody. In that case the method falls back to the resource that was asked about. For A to B and B to A, asking for A gives A, and asking for B gives B. If A also delegates to C, and C has no active delegation, the answer for A is C, because one path does reach a receiver. A delegation from a resource to itself is just the shortest circle and needs no extra handling.

An entry may also lack a receiver, as ToResourceId is a plain string property that nothing here forces to be filled in. Following it would put an empty id in the result and lose the work. HandsOverWorkOf therefore treats an entry without a receiver as handing over nothing, so the resource keeps its work unless another entry applies. GetActiveDelegations still returns such an entry, because its job is about time alone and existing callers may count on it.

Ids are compared with StringComparison.Ordinal, and the visited set uses StringComparer.Ordinal to match. The repository fills both ids through the same BinaryConverter call, so equal resources probably have identical text. A looser comparison would rest on a guess about the id format. Callers should pass an id that comes from the same conversion, which I think they already do, but this is worth checking when the first one adopts the method.

The serialized form must not move. Both classes are data contracts, so I add only methods and no new DataMember, and I leave the property names and types alone. Storing the resolved receivers on the delegation would be tempting for speed, but it would alter the message and would go stale as simulated time advances. The only other addition is the System.Collections.Generic import for the list, queue and set.

A test should set ActualStartTime and ActualEndTime directly, so that it does not depend on a calendar. It should pin the chain above at 09:30, 10:30 and 12:00, a resource without delegations, two receivers in collection order, two paths meeting in one receiver, the pure circle, the circle with an exit, and an entry with an empty receiver. One more case should check that GetActiveDelegations includes an entry exactly at its start and leaves it out exactly at its end.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Model.Simulation
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #region Delegation
@@ -15,13 +16,13 @@
     public SimDelegation() {}
 
     /// <summary>
-    /// Gets or sets FromResourceId.
+    /// Gets or sets the id of the resource that hands over its work.
     /// </summary>
     [DataMember]
     public string FromResourceId { get; set; }
 
     /// <summary>
-    /// Gets or sets ToResourceId.
+    /// Gets or sets the id of the resource that receives the work. Without it nothing is handed over.
     /// </summary>
     [DataMember]
     public string ToResourceId { get; set; }
@@ -51,13 +52,13 @@
     public int TimeToEndInMins { get; set; }
 
     /// <summary>
-    /// Gets or sets the actual start time.
+    /// Gets or sets the actual start time. The delegation is already active at this time.
     /// </summary>
     [DataMember]
     public DateTime ActualStartTime { get; set; }
 
     /// <summary>
-    /// Gets or sets the actual end time.
+    /// Gets or sets the actual end time. The delegation is no longer active at this time.
     /// </summary>
     [DataMember]
     public DateTime ActualEndTime { get; set; }
@@ -71,6 +72,24 @@
         DateTime baseTime = this.UseAbsoluteTime ? this.StartTime : currentTime;
         this.ActualStartTime = this.UseAbsoluteTime ? this.StartTime : AddMinutes(baseTime, this.TimeToStartInMins, useBusinessCalendar, businessCalendar);
         this.ActualEndTime = AddMinutes(baseTime, this.TimeToEndInMins, useBusinessCalendar, businessCalendar);
+    }
+
+    /// <summary>
+    /// Tells whether the actual range holds the given time.
+    /// </summary>
+    public bool IsActiveAt(DateTime time)
+    {
+        return this.ActualStartTime <= time && time < this.ActualEndTime;
+    }
+
+    /// <summary>
+    /// Tells whether this delegation hands over the work of the given resource, whatever the time.
+    /// A delegation that names no receiving resource hands over nothing.
+    /// </summary>
+    internal bool HandsOverWorkOf(string resourceId)
+    {
+        return !string.IsNullOrEmpty(this.ToResourceId)
+            && string.Equals(this.FromResourceId, resourceId, StringComparison.Ordinal);
     }
 
     private static DateTime AddMinutes(DateTime time, int minutes, bool useBusinessCalendar, DalsaTix.Core.Model.BusinessCalendars.BusinessCalendar businessCalendar)
@@ -97,7 +116,7 @@
         SimDelegationCollection activeDelegations = new SimDelegationCollection();
         foreach (SimDelegation delegation in this)
         {
-            if (delegation.ActualStartTime <= currentTime && currentTime < delegation.ActualEndTime)
+            if (delegation.IsActiveAt(currentTime))
             {
                 activeDelegations.Add(delegation);
             }
@@ -105,6 +124,51 @@
 
         return activeDelegations;
     }
+
+    /// <summary>
+    /// Gets the ids of the resources that do the work of the given resource at the given time, the
+    /// nearest delegates first. Onward delegations are followed, so a delegate that has handed over
+    /// its own work is left out. The given resource keeps its work when it has no active delegation
+    /// or when all of its delegations run in a circle.
+    /// </summary>
+    public IList<string> GetEffectiveResourceIds(string resourceId, DateTime currentTime)
+    {
+        SimDelegationCollection activeDelegations = this.GetActiveDelegations(currentTime);
+        List<string> effectiveIds = new List<string>();
+        HashSet<string> visitedIds = new HashSet<string>(StringComparer.Ordinal);
+        Queue<string> pendingIds = new Queue<string>();
+        visitedIds.Add(resourceId);
+        pendingIds.Enqueue(resourceId);
+
+        while (pendingIds.Count > 0)
+        {
+            string pendingId = pendingIds.Dequeue();
+            bool hasDelegated = false;
+            foreach (SimDelegation delegation in activeDelegations)
+            {
+                if (delegation.HandsOverWorkOf(pendingId))
+                {
+                    hasDelegated = true;
+                    if (visitedIds.Add(delegation.ToResourceId))
+                    {
+                        pendingIds.Enqueue(delegation.ToResourceId);
+                    }
+                }
+            }
+
+            if (!hasDelegated)
+            {
+                effectiveIds.Add(pendingId);
+            }
+        }
+
+        if (effectiveIds.Count == 0)
+        {
+            effectiveIds.Add(resourceId);
+        }
+
+        return effectiveIds;
+    }
 }
 #endregion
 }
